The buff list on a boss has no effect on the boss. UpdateBuffs adds up buff amounts and then throws the totals away, so the Fishing Net, Web and Frost Wand slow nothing. The totals would also be wrong: every amount is summed whatever its operation, so a "/" 2 slow would count as +2. Each boss should have base movement speed, attack speed and damage values. Its buffs should be applied to those values correctly, and the results should be readable, with a notice when they change. Without this, the crowd-control gear does nothing.

UpdateBuffs is the one place every buff change passes through. OnBuff and RemoveBuff both call it after touching _buffs. Inside, it fills a local float[] modifys indexed 0 for MovementSpeed, 1 for AttackSpeed and 2 for Damage, plus a bool[] setTo0, and then returns. Nothing is stored in a field, nothing is returned and nothing is raised. Whatever the boss's movement or attack code does, it gets nothing from this class. The three gear items that add buffs spawn their effect prefabs, but the stat changes themselves are lost.

The arithmetic inside the loop is also not what the buffs mean. Apart from the special "*" 0 case, each buff does modifys[n] += amount, ignoring opp. The Frost Wand adds "/" 2 to both speeds, and under the present lines that adds 2 to each total, which speeds the boss up instead of halving it. GetBuff already turns an opp and an amount into a change against a base value, but nothing calls it. The fix this code points to is to route each buff through GetBuff.

That needs a base to work against, and the class has none. I am adding three public floats, baseMovementSpeed, baseAttackSpeed and baseDamage, each defaulting to 1, so they can be set per boss in the inspector. The buffed results go in a private float[] _stats using the same index order. Three read-only properties, MovementSpeed, AttackSpeed and Damage, expose them under the same stat names OnBuff already accepts. Other scripts will probably want to react instead of polling each frame, so I am adding a public event Action BuffsChanged. System is already imported for Type, so this needs no new using.

One real ordering choice remains: how several buffs on one stat combine. One option applies every GetBuff change against the untouched base and sums them. That is order-independent but stacks oddly. Two Frost Wands would each give -5 on a base of 10 and drive the stat to 0, so the boss would freeze as hard as under a net. The other option applies the buffs in list order, each to the value the earlier ones left. GetBuff's Base parameter fits that naturally. Two "/" 2 buffs then take 10 to 5 to 2.5, which is what stacking slows should feel like. I am choosing sequential application. Its cost is order dependence: on base 10, "+" 2 then "*" 1.5 gives 12 then 18, while the reverse order gives 15 then 17. Insertion order is stable and every change recomputes from scratch, so results are still deterministic. I am writing this rule into the comment over the loop, replacing the old text that said any buff adds its amount whatever its opp.

The "*" 0 case keeps its meaning. The nets rely on it to stop the boss outright. The present code zeroes the running total and blocks later additions. Earlier additions are thrown away by that zeroing, so in effect a "*" 0 buff pins the stat at 0 wherever it sits in the list. The old comment's example of "+" 2, "*" 0, "+" 3 still gives 0. I keep setTo0 as a per-stat lock and apply it after the loop, so a lock wins regardless of position. Once the net's buffs are removed, the next pass has no lock and the stat goes back to base plus whatever else is active.

GetBuff's "/" branch is wrong as a change against Base. It returns -(Base / amount), which only happens to be right for a divisor of 2. On Base 10 with "/" 2 it gives -5, reaching 5, which is correct. With "/" 4 it gives -2.5, reaching 7.5 instead of 2.5. Since GetBuff is now actually used, I am changing it to (Base / amount) - Base, which matches its own summary ("the change that opp and amount make to Base"), and extending that summary with a "/" example. A "/" 0 would divide by zero and produce an infinity that then poisons every later buff on the stat. I make it change nothing instead, and say so in the summary. The Frost Wand only ever divides by 2, so its result does not change.

The early return on _buffs.Count == 0 has to go. Today it is harmless because nothing is kept. Once _stats is stored, it would leave the boss slowed forever after the last buff expires. When no other buffs are active, BuffDelayTimer's final RemoveBuff empties the list, so that is exactly when the stats must fall back to base. Without the early return, an empty list just leaves values equal to the bases.

Negative results are clamped to 0 with Mathf.Max, since a large "-" buff should not produce negative speed or damage. I am dropping the per-stat duplicated switch bodies. The switch now only maps a stat name to an index, and an unknown stat name continues, which matches the old default case's effect of contributing nothing.

For the event, UpdateBuffs compares each new value with the stored one and raises BuffsChanged only if something moved. That matters because RemoveBuff with an unknown id still reruns UpdateBuffs, and a listener should not hear about a change that did not happen. The first pass only fills _stats from zero to the bases, so a _statsReady flag suppresses the event on that pass. The first pass happens in a new Awake. The properties also trigger it if they are read before Awake runs, for example from another component's Awake. A listener that itself adds or removes a buff re-enters UpdateBuffs, which is fine because each pass is complete before the event fires.

Base values may need to change at runtime, for example in a later boss phase. Writing the public field directly would leave _stats stale until the next buff change. So I am adding SetBaseStat(string stat, float value). It takes the same names as OnBuff, updates the matching base and reruns UpdateBuffs. An unknown name returns without doing anything.

Example under the present lines: a Frost Wand hit on a boss with no other buffs leaves modifys at {2, 2, 0}, and that is discarded. Under the new lines, with bases of 4 movement and 1 attack, MovementSpeed becomes 2 and AttackSpeed 0.5, and BuffsChanged fires. Eight seconds later BuffDelayTimer removes both ids, and the stats return to 4 and 1 with two more events, one per removal. A Fishing Net on the same boss pins both speeds at 0 for three seconds, even if a Frost Wand is active. When the net's buffs go, the speeds return to 2 and 0.5 until the frost ends.

The comments in Activate for the Fishing Net and Frost Wand describe their buffs only as being removed or ending. I am extending them to say what the buffs now do to MovementSpeed and AttackSpeed. The header comment gains a sentence saying that UpdateBuffs applies the buffs to the base stats and publishes the results. OnBuff, RemoveBuff, the buff ids and the click handling keep their behaviour. Nothing outside this class is known to call into it yet, so the new public members only add surface.

A test should pin down these cases. With no buffs, each property equals its base. "/" 2 twice on 10 gives 2.5. "/" 4 on 10 gives 2.5, where the old formula reached 7.5. "+" 2 then "*" 1.5 gives 18. A "*" 0 anywhere in the list gives 0, and removing it restores the rest. A "-" larger than the value clamps to 0. Removing the last buff returns the stat to base. An unknown id raises no BuffsChanged. SetBaseStat with an unknown name changes nothing.

@@ -3,7 +3,8 @@
  * Clicking the boss while gear is active calls Activate. Activate deals damage through BossHealth,
  * spawns effect prefabs and, for some gear, adds buffs with OnBuff. BuffDelayTimer later removes
  * those buffs by id and destroys their effect object. Every add or removal reruns UpdateBuffs over
- * the whole list.
+ * the whole list, which applies the buffs to the boss's base stats and publishes the results
+ * through MovementSpeed, AttackSpeed and Damage, raising BuffsChanged when any of them moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,43 @@
 	private List<Buff> _buffs = new List<Buff>();
 	private Type bossType;
 	private string bossString;
+	
+	// Unbuffed stats, set per boss in the inspector. The buffed values are read through
+	// MovementSpeed, AttackSpeed and Damage.
+	public float baseMovementSpeed = 1;
+	public float baseAttackSpeed = 1;
+	public float baseDamage = 1;
+	// Index 0 is MovementSpeed, 1 AttackSpeed and 2 Damage, as in UpdateBuffs.
+	private float[] _stats = new float[3];
+	private bool _statsReady = false;
+	
+	/// <summary>
+	/// Raised after UpdateBuffs whenever at least one buffed stat has changed.
+	/// </summary>
+	public event Action BuffsChanged;
+	
+	public float MovementSpeed {
+		get { return ReadStat(0); }
+	}
+	
+	public float AttackSpeed {
+		get { return ReadStat(1); }
+	}
+	
+	public float Damage {
+		get { return ReadStat(2); }
+	}
+	
+	void Awake() {
+		if(!_statsReady)
+			UpdateBuffs();
+	}
+	
+	private float ReadStat(int index) {
+		if(!_statsReady)
+			UpdateBuffs();
+		return _stats[index];
+	}
 
 	public int OnBuff(string stat, string opp, float amount) {
 		Buff buff = new Buff();
@@ -69,7 +107,8 @@
 	
 	/// <summary>
 	/// Returns the change that opp and amount make to Base, not the new value. For example, "+" 2
-	/// gives 2, "-" 2 gives -2, and "*" 1.5 on Base 10 gives 15 - 10 = 5. An unknown opp gives 0.
+	/// gives 2, "-" 2 gives -2, "*" 1.5 on Base 10 gives 15 - 10 = 5 and "/" 4 on Base 10 gives
+	/// 2.5 - 10 = -7.5. A "/" by 0 and an unknown opp give 0.
 	/// </summary>
 	private float GetBuff(float Base, string opp, float amount)
 	{
@@ -86,7 +125,8 @@
 			mod = (Base * amount) - Base;
 			break;
 		case "/":
-			mod = (Base / amount) * -1;
+			if(amount != 0)
+				mod = (Base / amount) - Base;
 			break;
 		default:
 			break;
@@ -96,59 +136,72 @@
 	
 	private void UpdateBuffs() {
 		// Index 0 is MovementSpeed, 1 AttackSpeed and 2 Damage, matching the case order below.
-		float[] modifys = new float[3];
+		// Each stat starts from its base value, so with no buffs left the stats fall back to it.
+		float[] values = new float[] { baseMovementSpeed, baseAttackSpeed, baseDamage };
 		bool[] setTo0 = new bool[3];
-		if(_buffs.Count == 0) {
-			return;
-		}
 		for(int count = 0; count < _buffs.Count; count++) {
+			int index;
 			switch(_buffs[count].stat) {
 			case "MovementSpeed":
-				// A "*" buff of 0 zeroes this stat's running total and locks it, so later buffs
-				// add nothing. Any other buff adds its amount whatever its opp is. For example,
-				// "+" 2, then "*" 0, then "+" 3 leaves modifys[0] at 0.
-				if(_buffs[count].opp == "*")
-				{
-					if(_buffs[count].amount == 0)
-					{
-						setTo0[0] = true;
-						modifys[0] = 0;
-						continue;
-					}
-				}
-				if(!setTo0[0])
-				modifys[0] += _buffs[count].amount;
+				index = 0;
 				break;
 			case "AttackSpeed":
-				if(_buffs[count].opp == "*")
-				{
-					if(_buffs[count].amount == 0)
-					{
-						setTo0[1] = true;
-						modifys[1] = 0;
-						continue;
-					}
-				}
-				if(!setTo0[1])
-				modifys[1] += _buffs[count].amount;
+				index = 1;
 				break;
 			case "Damage":
-				if(_buffs[count].opp == "*")
-				{
-					if(_buffs[count].amount == 0)
-					{
-						setTo0[2] = true;
-						modifys[2] = 0;
-						continue;
-					}
-				}
-				if(!setTo0[2])
-				modifys[2] += _buffs[count].amount;
+				index = 2;
 				break;
 			default:
-				break;
-			}
-		}
+				continue;
+			}
+			// A "*" buff of 0 locks its stat at 0 while it lasts, whatever the other buffs on it
+			// are. Every other buff is applied in the order it was added, to the value the buffs
+			// before it left. For example, on a base of 10, "+" 2 then "*" 1.5 gives 18 and "/" 2
+			// twice gives 2.5.
+			if(_buffs[count].opp == "*" && _buffs[count].amount == 0)
+			{
+				setTo0[index] = true;
+				continue;
+			}
+			values[index] += GetBuff(values[index], _buffs[count].opp, _buffs[count].amount);
+		}
+		bool changed = false;
+		for(int i = 0; i < values.Length; i++) {
+			// A stat never drops below 0, however large a "-" buff is.
+			float value = setTo0[i] ? 0 : Mathf.Max(0, values[i]);
+			if(_stats[i] != value)
+			{
+				_stats[i] = value;
+				changed = true;
+			}
+		}
+		// The first pass only fills in the starting values, so it raises no event.
+		bool notify = changed && _statsReady;
+		_statsReady = true;
+		if(notify && BuffsChanged != null)
+			BuffsChanged();
+	}
+	
+	/// <summary>
+	/// Changes one unbuffed stat, using the same stat names as OnBuff, and reapplies every buff
+	/// to the new value. An unknown stat name changes nothing.
+	/// </summary>
+	public void SetBaseStat(string stat, float value) {
+		switch(stat)
+		{
+		case "MovementSpeed":
+			baseMovementSpeed = value;
+			break;
+		case "AttackSpeed":
+			baseAttackSpeed = value;
+			break;
+		case "Damage":
+			baseDamage = value;
+			break;
+		default:
+			return;
+		}
+		UpdateBuffs();
 	}
 	
 	/// <summary>
@@ -231,8 +284,8 @@
 			toolbar.GearUsed();
 			float time = 3;
 			// The net goes on the boss rather than at the click and is parented to it so it
-			// follows the boss. Its two "*" 0 buffs on movement and attack speed are removed after
-			// 3 seconds.
+			// follows the boss. Its two "*" 0 buffs hold MovementSpeed and AttackSpeed at 0 until
+			// they are removed after 3 seconds.
 			mousePosition = loc.position;
 			mousePosition.z = 5.5f;
 			ids[0] = OnBuff("MovementSpeed", "*", 0);
@@ -259,7 +312,8 @@
 			time = 8;
 			bossHealth.OnDamage(5);
 			// The burst effect appears at the click. The lingering effect sits on the boss at z
-			// 4.5, and both "/" 2 buffs end after 8 seconds.
+			// 4.5, and both "/" 2 buffs halve MovementSpeed and AttackSpeed until they end after
+			// 8 seconds.
 			ids[0] = OnBuff("MovementSpeed", "/", 2);
 			ids[1] = OnBuff("AttackSpeed", "/", 2);
 			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Frost Wand Burst PE");
